The depository and broker detail requests each carry their own full copy of the code that answers SAVE and the three report actions, PRINT, PREVIEW and PRINTPREVIEW. The copies do the same work today, but nothing keeps them that way: a change to a report setting or to how saved records are packed has to be made twice. We want those outputs produced in one place for both kinds of master record. Every action must keep returning what it returns now, including the two different grid prints and the null result for an unknown action.

Both getDpDetails and getBrokerDetails run one DAL query and then choose an output by comparing tcAction with fixed strings. Apart from the query and the option-history entry that only getDpDetails writes, they differ in only one output, GRIDPRINT. The SAVE branch and the branch for PRINT, PREVIEW and PRINTPREVIEW are written out in full in each method, and when I compare them statement by statement they do the same thing.

For SAVE, both methods map the first table with bllCommon.FillDpMasterSC, turn the list into bytes with Compressor.ExeByte, wrap that with Compressor.AddCollection and compress the container list. For the report actions, both create a dosDpMaster for the current user, set tcReportselect to "DpMaster", fill in the output name, copies, financial year and firm name, call PrintBody and zip the file named by dos.tcOutputfile. The broker side even has a comment saying that it uses the same report class and report name as the depository side.

The cause is plain repetition, and the cost is drift. The report block alone assigns five settings before it prints. If someone adds a sixth for depository reports and misses the broker method, the code still compiles and both methods still return a file, so the gap only shows when somebody compares two printed reports. The SAVE block has the same weakness: whoever reads the returned container expects one shape, and two writers are free to diverge.

GRIDPRINT has to stay out of the shared part. The depository method writes the table to XML under a fresh GUID and zips that path, while the broker method compresses the mapped list directly. Those are different payloads, and a caller of one probably cannot read the other. Unifying them would be a change of result, which is not wanted, so each public method keeps its own grid print and hands everything else on.

That gives the structure: a private method, BuildMasterOutput, that answers SAVE and the report actions and yields null for anything else. Each public method runs its own query, deals with GRIDPRINT, and returns whatever BuildMasterOutput gives it. The existing depository branches can serve as the body of the shared method almost untouched, which keeps the risk low because the statements that do the work are the ones already there.

I consider two smaller helpers instead, one for SAVE and one for the report. That removes the repeated bodies but leaves the chain of action comparisons in both methods, so a new report action would still need adding twice. Having the shared method own the comparisons as well puts the list of common actions in one place. Going further and passing the query in as a delegate would leave the public methods nearly empty, but it would hide a real difference between them, so I stop short of that.

The parameter deserves care. It is tempting to pass vDataSet.Tables[0], since every branch reads only that table. But today the table is touched only inside a branch that matches. With an unknown action the DAL might return a DataSet with no tables, and the present code then returns null without ever indexing it. Evaluating Tables[0] in the call would throw for that input. So BuildMasterOutput takes the whole DataSet and indexes it inside its branches, just as the methods do now.

Moving GRIDPRINT ahead of SAVE in the depository method is safe because the comparisons are against distinct literals and at most one of them can be true. The order of tests therefore has no influence on which output is produced. The depository grid print already returns from inside its branch; the broker one assigns _return and falls through to the end, and it can return directly with the same value, because nothing after the chain alters _return.

Take a broker request with tcAction "PREVIEW" and tnNoOfCopies 2. Under the present lines it skips SAVE and GRIDPRINT, creates the report object, sets tnTotcopies to 2 and tcReportselect to "DpMaster", prints the first table and returns the zipped output file. Under the new lines it skips the GRIDPRINT test, enters BuildMasterOutput, matches the same "PREVIEW" comparison and performs the same assignments with the same 2 copies. The financial year still comes from CurrUserObj, which is why the shared method is an instance method and not a static one.

Now take tcAction "save" in lower case. The comparisons are exact, so today neither method matches any branch and both return null. Afterwards "save" fails the GRIDPRINT test, fails every test in BuildMasterOutput, and the null that _return starts with comes back. An action such as "DELETE" goes the same way. I do not turn this into an exception, since a caller may well treat null as having nothing to show.

Some locals lose their purpose. lstcontain and _return are needed only by the shared branches, so they move to BuildMasterOutput and leave the public methods. Each method also creates a clsZipFile and overwrites it with null on the next line; in the shared method _return simply starts as null. That drops one throwaway object per call, which should matter to nobody unless its constructor has a side effect, and that is improbable for a result container. The remaining declarations, such as ollBllCommon and ldataTable, have nothing to do with the duplication and stay where they are.

The comments need to follow the code. The remark in the depository grid print about returning instead of falling through to the shared return stops making sense once that branch comes first, so it goes, while the reasons for the GUID and for DefaultView.ToTable() stay with the lines they explain. The broker comment about sharing the "DpMaster" report name becomes part of the description of the shared method. The broker summary gains a sentence saying that its SAVE and report outputs are built the same way as the depository ones.

Nothing changes for callers. The signatures of getDpDetails and getBrokerDetails, including the spelling of tcCompnayName, stay as they are, and tcAction is still handed to each DAL query before any output is chosen. Exceptions from the mapping, the report or the zip step still propagate, because neither the old branches nor the shared method catches anything. A stack trace will show one more frame, and that is the only trace of the rearrangement.

A test should pin the action table for both methods. SAVE should give equal payloads for depository and broker when the first table holds the same rows; the three report actions should each produce a zipped report; the depository GRIDPRINT should still be the XML export and the broker one the compressed list. The most useful extra case is an unknown action with an empty DataSet, which must return null and not throw, because that is the case a later tidy-up of the parameter would break. The DAL is created inside the methods, so such tests probably need a database behind them or a separate check of the shared method.

@@ -230,16 +230,46 @@
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory(cckeyname, tcRemarks, vOptionId, CurrUserObj.ActiveFirmName, "", "", 0, true);
             bllCommon ollBllCommon = new bllCommon();
 
-            List<ListContainer> lstcontain = new List<ListContainer>();
-            clsZipFile _return = new clsZipFile();
-            _return = null;
-
             DataSet vDataSet = new DataSet();
             vDataSet = new DAL.dalDpMaster(CurrUserObj).getDpDetails(tcMainString, tcAction);
 
 
             DataTable ldataTable = new DataTable();
           
+
+            // The XML grid print is specific to depositories, so it is handled here and not in
+            // BuildMasterOutput.
+            if (tcAction == "GRIDPRINT")
+            {
+                // A fresh GUID names the export, so concurrent grid prints do not share a path.
+                String Relativepath = "";
+                Relativepath = System.Guid.NewGuid().ToString();
+                // DefaultView.ToTable() copies the table as its default view presents it before
+                // writing the XML.
+                XmlFileWriter.DataTableToXml(vDataSet.Tables[0].DefaultView.ToTable(), Relativepath);
+                return ServerZip.fnZipData(Relativepath);
+            }
+
+            return BuildMasterOutput(vDataSet, tcOutputFileName, tnNoOfCopies, tcCompnayName, tcAction);
+        }
+
+        /// <summary>
+        /// Builds the outputs that getDpDetails and getBrokerDetails have in common: the serialized
+        /// list for SAVE and the report file for PRINT, PREVIEW and PRINTPREVIEW. Broker reports
+        /// use the same dosDpMaster and report name "DpMaster" as depository reports. Any other
+        /// action returns null; GRIDPRINT differs between the two and is handled by the callers.
+        /// The whole DataSet is passed, so its first table is only read when an action matches.
+        /// </summary>
+        private Model.clsZipFile BuildMasterOutput(
+            DataSet vDataSet,
+            String tcOutputFileName,
+            int tnNoOfCopies,
+            String tcCompnayName,
+            String tcAction
+            )
+        {
+            List<ListContainer> lstcontain = new List<ListContainer>();
+            clsZipFile _return = null;
 
             // The SAVE path maps rows through bllCommon.FillDpMasterSC, serializes the list to
             // bytes, wraps them in a container list and compresses that.
@@ -251,18 +281,6 @@
                                      );
                     _return = Compressor.Execute(lstcontain);
              }
-            else if (tcAction == "GRIDPRINT")
-            {
-                // A fresh GUID names the export, so concurrent grid prints do not share a path.
-                // The method returns here instead of falling through to the shared return.
-                String Relativepath = "";
-                Relativepath = System.Guid.NewGuid().ToString();
-                // DefaultView.ToTable() copies the table as its default view presents it before
-                // writing the XML.
-                XmlFileWriter.DataTableToXml(vDataSet.Tables[0].DefaultView.ToTable(), Relativepath);
-                return ServerZip.fnZipData(Relativepath);
-            }
-
             else if (tcAction == "PRINT" ||
                 tcAction == "PREVIEW" ||
                 tcAction == "PRINTPREVIEW")
@@ -387,7 +405,9 @@
         }
         /// <summary>
         /// Unlike getDpDetails, this writes no option history. Its GRIDPRINT branch returns the
-        /// compressed mapped list instead of an XML export. Actions not listed return null.
+        /// compressed mapped list instead of an XML export. SAVE and the report actions go through
+        /// BuildMasterOutput, so they are built the same way as in getDpDetails. Actions not listed
+        /// return null.
         /// </summary>
         public Model.clsZipFile getBrokerDetails(
 String tcMainString,
@@ -399,52 +419,20 @@
         {
             bllCommon ollBllCommon = new bllCommon();
 
-            List<ListContainer> lstcontain = new List<ListContainer>();
-            clsZipFile _return = new clsZipFile();
-            _return = null;
-
             DataSet vDataSet = new DataSet();
             vDataSet = new DAL.dalDpMaster(CurrUserObj).getBrokerDetails(tcMainString, tcAction);
             DataTable ldataTable = new DataTable();
 
 
-            if (tcAction == "SAVE")
-            {
-                List<DpMasterSC> lstDpMasterSC = bllCommon.FillDpMasterSC(vDataSet.Tables[0]);
-                lstcontain = Compressor.AddCollection(
-                                 Compressor.ExeByte(lstDpMasterSC)
-                                 );
-                _return = Compressor.Execute(lstcontain);
-            }
-
-            else if (tcAction == "GRIDPRINT")
+            if (tcAction == "GRIDPRINT")
             {
                 // The grid print is mapped with FillDpMasterSC and compressed directly, the same
                 // way as the SAVE data but without the byte container step.
                 List<DpMasterSC> lstDpMasterSC = bllCommon.FillDpMasterSC(vDataSet.Tables[0]);
-                _return = Compressor.Execute(lstDpMasterSC);
-            }
-
-            else if (tcAction == "PRINT" ||
-                tcAction == "PREVIEW" ||
-                tcAction == "PRINTPREVIEW")
-
-            {
-                // Broker reports are generated with the same dosDpMaster and report name
-                // "DpMaster" as depository reports. The output name is taken from ReportFileName.
-                BLL.DosReports.dosDpMaster dos = new BLL.DosReports.dosDpMaster(CurrUserObj);
-                dos.tcReportselect = "DpMaster";
-                dos.tcOutputfile = ReportFileName(tcOutputFileName);
-                dos.tnTotcopies = tnNoOfCopies;
-                dos.gcFinancialyear = this.CurrUserObj.FinancialYear;
-                dos.gcFirmname = tcCompnayName;
-                dos.PrintBody(vDataSet.Tables[0]);
-
-
-                _return = ServerZip.fnZipData(dos.tcOutputfile);
-
-            }
-            return _return;
+                return Compressor.Execute(lstDpMasterSC);
+            }
+
+            return BuildMasterOutput(vDataSet, tcOutputFileName, tnNoOfCopies, tcCompnayName, tcAction);
         }
 
         /// <summary>
